Grid cells for a property that holds a list or an array show the bare .NET type name, such as System.Int32[], which tells the user nothing. They should show the contents: elements in order, separated by "; ", each written as the same value would be in a cell of its own, with localized enum names. A null element keeps an empty slot, and a list inside the list appears in square brackets, one level deep. After 20 elements the text ends with "...". Collections that already supply their own text, and all other values, must read as they do today.

The getter built from a property definition knows three kinds of non-null value. A string passes through, an enum goes through GetLocalized, and everything else ends at value.ToString(). For numbers and for types with a sensible override that last step is fine. Arrays and the standard collections do not override ToString, so they get the inherited one, which returns the type name. That is the whole cause: nothing between the enum test and the fallback asks whether the value is a sequence.

With the present lines, a property holding the int array 1, 2, 3 gives "System.Int32[]", and a List<string> holding "a", null and "c" gives "System.Collections.Generic.List`1[System.String]". With the new lines the first gives "1; 2; 3" and the second "a; ; c". An empty array gives an empty string instead of its type name. A sequence of enum values gives the localized names, because each element goes through the same string and enum tests as a single value does.

That last point decides the shape. The tests sit inside the lambda, where an element cannot reach them, so I move them into a private FormatValue that the lambda calls with property.Get(x). A second private method, FormatSequence, walks the elements and calls back into FormatValue for each. Copying the string and enum tests into a loop would be shorter at first, but the two copies could drift apart, and then a value would read differently alone and in a list.

The alternative is to leave this getter alone and have each column pass its own formatter for list properties. The hardware editor rules already do that for transform parameters, and it remains the right choice where the text needs special wording. It does not help the columns created from just a property and the skipUndefined flag, where the author probably has no particular type in mind. A readable default belongs in the getter itself.

The risk in treating every IEnumerable as a list is that some types are enumerable and still describe themselves, for example a container that returns its name from ToString. Those cells are right today and must not change. So I take the ToString result first and list the elements only when that text equals value.GetType().ToString(), which is what the inherited method returns. Any other text is returned untouched, including a null from an unusual override. Strings are enumerable too, but they return before this check is reached.

For the separator I choose "; " over a comma. Numbers are still written with ToString, which follows the current culture, so under a comma-decimal culture two values would read "1,5, 2,5". "1,5; 2,5" stays legible. Null elements keep their slot, since dropping them would shift the later ones and misstate the position of each value. string.Join already writes a null entry as empty text, so this needs no special branch.

Two limits keep the result fit for a cell. After 20 elements the loop adds "..." and stops, so a large buffer does not become an enormous string and a very long lazy sequence is not walked to its end. Exactly 20 elements must show no marker, which holds because the count is tested only when a further element arrives. Nesting stops after one inner level: an inner list is bracketed, as in "[1; 2]; [3]", and anything deeper falls back to its ToString text. That bound also ends the recursion for a sequence that contains itself.

The handling of null values and of undefined properties does not move: the skipUndefined test still runs before the property is read, and FormatValue returns null for null. One new behaviour deserves attention. Enumerating a collection can throw if another thread modifies it meanwhile, which ToString on a list never did. Cells are probably read on the thread that owns the data, but that still has to be checked for any live collection bound this way. The alarm log also builds its rows from these cell texts, so a list column there would carry the same shortened text.

Tests should pin the int array, the null slot, an empty list, a list of enums, and a list of lists at two and three levels. They should also cover 20 and 21 elements, and an enumerable type with its own ToString, whose text must come back unchanged. A plain string, a single enum value and a number belong there as well, to show that ordinary cells read as before.

@@ -2,9 +2,12 @@
  * Builds Func<object, string> getters that turn an object into cell text, either from a property
  * definition or from a typed delegate. GetCellStringFormat then applies a rules object's getter to
  * a target. Each getter yields null for null input. The first two overloads also yield null when
- * skipUndefined is set and the property is not defined for the object.
+ * skipUndefined is set and the property is not defined for the object. The first overload lists the
+ * elements of a sequence that has no text of its own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using static RALROVO.Core.Extensions.LocalizationExtensions;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -14,6 +17,10 @@
 {
     public static class CellStringFormat
     {
+        // Limits that keep a listed sequence short enough for a cell.
+        private const int MaxSequenceElements = 20;
+        private const int MaxSequenceDepth = 2;
+
         public static Func<object, string> Create(PropertyDefinitionBase property, bool skipUndefined = false) => x =>
         {
             if (x != null)
@@ -21,18 +28,7 @@
                 if (skipUndefined && !property.IsDefinedFor(x))
                     return null;
 
-                var value = property.Get(x);
-                if (value != null)
-                {
-                    // Strings pass through unchanged and enum values go through GetLocalized; any
-                    // other non-null value falls back to ToString.
-                    if (value is string s)
-                        return s;
-                    else if (value is Enum e)
-                        return e.GetLocalized();
-
-                    return value.ToString();
-                }
+                return FormatValue(property.Get(x));
             }
 
             return null;
@@ -65,6 +61,47 @@
             return null;
         };
 
+        private static string FormatValue(object value, int depth = 0)
+        {
+            if (value == null)
+                return null;
+
+            // Strings pass through unchanged and enum values go through GetLocalized.
+            if (value is string s)
+                return s;
+            else if (value is Enum e)
+                return e.GetLocalized();
+
+            // A sequence is listed only if ToString yields nothing but its type name; any other
+            // value keeps its ToString text.
+            var text = value.ToString();
+            if (depth < MaxSequenceDepth && value is IEnumerable sequence && text == value.GetType().ToString())
+            {
+                var list = FormatSequence(sequence, depth + 1);
+                return depth == 0 ? list : "[" + list + "]";
+            }
+
+            return text;
+        }
+
+        private static string FormatSequence(IEnumerable sequence, int depth)
+        {
+            var parts = new List<string>();
+            foreach (var element in sequence)
+            {
+                if (parts.Count == MaxSequenceElements)
+                {
+                    parts.Add("...");
+                    break;
+                }
+
+                parts.Add(FormatValue(element, depth));
+            }
+
+            // Null entries are joined as empty text, so the other elements keep their positions.
+            return string.Join("; ", parts);
+        }
+
         public static string GetCellStringFormat(ResourceColumnDataGridRules rules, object target)
         {
             // A getter that returns null shows as an empty string; only a missing getter produces
